Printing a sheet of barcode labels creates a new barcode control and a new WMF metafile for every label, and nothing ever disposes the metafiles. A full page of function, branch or product labels holds hundreds of GDI metafiles until the garbage collector happens to run. A long product run, or a preview that is then printed, can pile up GDI handles. The same seven-line barcode setup is also copied into all three layouts. Each label should draw its barcode and release the image straight away, and the printed sheets must look exactly as they do now.

Every layout in this class ends each label the same way. It builds a `BarCodeControl`, sets Code 39 and the same four flags (no check character, no bearer, no message text, no rotation), asks `GetBarCodeImage` for a WMF `Metafile`, and draws it with `g.DrawImage(metafile, ToPrinterMetafile(g, UnitToPixel(...)))`. The pattern appears four times: once in `PrintFunction`, twice in `PrintSiten` (the customer header and each branch label) and once in `PrintSyohin`. The only things that differ between them are the value, the position and the width of the box. The height is always 3.9.

The `Metafile` returned for each label is never disposed. A metafile wraps a GDI handle, and nothing releases it until the finalizer runs, so a single page keeps one of these alive per label. For example, if the printable area were 197 by 280 units, the function sheet would have (197+3)/25 = 8 columns and 280/7 = 40 rows. That is 320 controls and 320 live metafiles for one page. The product layout with 280/9 = 31 rows gives 248 per page, and `PrintPage` keeps asking for more pages while `beginPrintIndex` is below the record count, so a large product range multiplies that by the page count. A preview followed by a real print renders everything twice.

The control itself is also rebuilt per label. That is wasteful rather than harmful, but it is the reason the setup is copied everywhere. In `PrintSiten` the loop even reassigns the local `barcodeControl` that the header block created, just to set the same properties again.

I want one private routine that takes the `Graphics`, the barcode value, x, y and the box width in print units. It sets the value on a control, gets the WMF image, draws it into the same `UnitToPixel(x, y, width, 3.9f)` rectangle passed through `ToPrinterMetafile`, and disposes the metafile at once in a `using` block. All four call sites then become one call each, and the positions and widths are passed through unchanged. The function sheet draws at y + 2.5 with width 18.9, the customer header at 45, 0 with width 23.6, branch labels at y + 2.5 with width 18.9, and product labels at y + 3.5 with width 18.9.

For the control I keep a single instance in a field and configure it the first time the routine needs it. After that, only `Value` changes per label. The settings are identical in all four places, so sharing one control cannot change any rendered barcode. The existing code already proves that setting `Value` after construction is how the control is meant to be driven. I considered configuring it in `BeginPrint` next to the `beginPrintIndex` reset. Lazy creation inside the drawing routine does not depend on the order in which the base class calls the overrides, though, and it keeps all of the barcode setup in one spot. Callers create one `Prg088Barcode` and call `Print` with 0, 1 and 2, probably on the same instance. Because the settings do not differ by report kind, reusing the control across those calls is harmless.

I also considered disposing the control after every label instead of keeping it. I do not know for certain that this barcode component implements `IDisposable`. The metafile, however, is a `System.Drawing.Imaging.Metafile`, and that certainly does. That handle is the one that actually piles up. With one control per object instead of one per label, there is nothing left to accumulate on the control side.

Disposing right after `DrawImage` is safe for the printer graphics, because the image is rendered into the page at that call. It is probably safe for preview as well: the preview controller records the page into its own metafile, and that recording embeds the drawn image data rather than keeping a reference to our object. The `ToPrinterMetafile` call only takes the graphics and the rectangle, not the metafile, so nothing else holds on to it.

Nothing about the layout changes. `PrintFunction` still computes the barcode string and the alternative text exactly as before, prints the text with `PrintText`, and then draws the barcode 2.5 units lower. `PrintSiten` still looks up the customer once per page, prints the code and name, and draws `!T` plus the code at x = 45. In its loop it still reads each branch again from `sitenMst` and draws `!S` with the four-digit branch code. `PrintSyohin` still draws the product code as the raw value. The cursor arithmetic and `HasMorePages` logic are untouched, and so are the early return and the `break` that drive them.

Take one example, a branch with `stncod` 7 under a customer with code `A01`. Today the header gets a fresh control with value `!T A01` drawn at 45, 0, 23.6 by 3.9, and the label gets another fresh control with value `!S 0007` drawn at x, y + 2.5, 18.9 by 3.9. Both metafiles stay alive. After the change, the same two values are drawn into the same two rectangles through the one shared control, and each metafile is released before the next label is started.

For the function sheet at index 4, the value is still `!C 01` with text `箱-1`. At index 13 it is still `!N 00` with text padded to three characters. The only difference is that the image for each is freed after drawing.

The comments that describe what is drawn where stay next to the calls, because they still describe those calls: the WMF image 2.5 units below the text in an 18.9 by 3.9 box, the `!T` header at x = 45, and the `!S` command that `SyukkaDialog` reads. The new routine gets its own short comment saying that the metafile is released as soon as it is drawn. The new field gets a note that it is shared and configured on first use.

Edge cases are limited. The first label printed by an instance triggers control creation, and every later call only assigns the value. If `GetBarCodeImage` threw for an unencodable value, it would throw from the same point as before, and the `using` block would dispose nothing because no metafile was obtained. Behaviour in that case is unchanged. Branch and product pages that stop early via the cursor checks never reach the routine for the missing labels, exactly as now.

A test should render each of the three report kinds, once through preview and once to a printer or file, and compare the output with the current output. Labels must be at the same positions with the same barcode values. The test should also watch the process GDI object count across a multi-page product print. The count should stay flat from page to page instead of climbing with every page.

The change touches six places. There is the new field beside the fonts, the drawing routine placed after `EndPrint`, and the four former barcode blocks, each reduced to a single call with its existing comment kept. The public `Print(int)` entry point and the overrides keep their signatures, so the form that calls `Print(0)`, `Print(1)` and `Print(2)` compiles and prints as before.

@@ -37,6 +37,9 @@
 		private PrintDocumentEx printDocument = new PrintDocumentEx();
 		private Font fontG14 = new Font("ＭＳ ゴシック", 14, GraphicsUnit.Point);
 		private Font fontG10 = new Font("ＭＳ ゴシック", 10, GraphicsUnit.Point);
+		// One barcode control serves every label; its fixed settings are applied when it is first
+		// needed and each label only sets its value.
+		private BarCodeControl barcodeControl;
 		/// <summary>
 		/// Index of the first record not yet printed; PrintSiten and PrintSyohin advance it, and
 		/// PrintPage compares it with the list count to set HasMorePages.
@@ -203,6 +206,29 @@
 		{
 		}
 
+		// バーコード印刷
+		// Draws a Code 39 barcode 3.9 units high at x, y with the given width, all in print units.
+		// The metafile is disposed as soon as it is drawn, so a page of labels does not keep one
+		// GDI metafile per label alive until the garbage collector runs.
+		private void PrintBarcode(Graphics g, string value, float x, float y, float width)
+		{
+			if (barcodeControl == null)
+			{
+				barcodeControl = new BarCodeControl();
+				barcodeControl.Type = BarCodeType.CODE39;
+				barcodeControl.CheckCharMode = false;
+				barcodeControl.ShowBearer = false;
+				barcodeControl.ShowMessage = false;
+				barcodeControl.Rotate = Rotate.deg0;
+			}
+			barcodeControl.Value = value;
+
+			using (Metafile metafile = barcodeControl.GetBarCodeImage(System.Drawing.Imaging.ImageFormat.Wmf))
+			{
+				g.DrawImage(metafile, ToPrinterMetafile(g, UnitToPixel(x, y, width, 3.9f)));
+			}
+		}
+
 		// プリント 機能選択
 		private void PrintFunction(Graphics g)
 		{
@@ -255,18 +281,9 @@
 										itemWidth, 2.0f, leftTopAlign);		// 上部左寄せ
 
 				// バーコード印刷
-				BarCodeControl barcodeControl = new BarCodeControl();
-				barcodeControl.Type = BarCodeType.CODE39;
-				barcodeControl.Value = barCode;
-				barcodeControl.CheckCharMode = false;
-				barcodeControl.ShowBearer = false;
-				barcodeControl.ShowMessage = false;
-				barcodeControl.Rotate = Rotate.deg0;
-
-				Metafile metafile = barcodeControl.GetBarCodeImage(System.Drawing.Imaging.ImageFormat.Wmf);
 				// The barcode is rendered as a WMF image and drawn 2.5 units below the label text
 				// in an 18.9 by 3.9 box.
-				g.DrawImage(metafile, ToPrinterMetafile(g, UnitToPixel(x, y + 2.5f, 18.9f, 3.9f)));		// 上部に文字印刷
+				PrintBarcode(g, barCode, x, y + 2.5f, 18.9f);		// 上部に文字印刷
 			}
 		}
 
@@ -288,17 +305,8 @@
 			PrintText(torisakiRec.tsknam, fontG14, blackBrush, 9, 0f,
 									itemWidth, 2.0f, leftTopAlign);			// 上部
 
-			BarCodeControl barcodeControl = new BarCodeControl();
-			barcodeControl.Type = BarCodeType.CODE39;
-			barcodeControl.Value = string.Format("!T {0}", torisakiRec.tskcod);
-			barcodeControl.CheckCharMode = false;
-			barcodeControl.ShowBearer = false;
-			barcodeControl.ShowMessage = false;
-			barcodeControl.Rotate = Rotate.deg0;
-
-			Metafile metafile = barcodeControl.GetBarCodeImage(System.Drawing.Imaging.ImageFormat.Wmf);
 			// The customer barcode, !T followed by the code, sits at x = 45 in the header row.
-			g.DrawImage(metafile, ToPrinterMetafile(g, UnitToPixel(45, 0f, 23.6f, 3.9f)));
+			PrintBarcode(g, string.Format("!T {0}", torisakiRec.tskcod), 45, 0f, 23.6f);
 
 			for (int i = 0; i < nItemsInRow * maxDetailLines; i++)
 			{
@@ -326,18 +334,9 @@
 										itemWidth, 2.0f, leftTopAlign);		// 上部左寄せ
 
 				// バーコード印刷
-				barcodeControl = new BarCodeControl();
-				barcodeControl.Type = BarCodeType.CODE39;
 				// Branch codes are zero-padded to four digits after the "!S" branch command that
 				// SyukkaDialog reads.
-				barcodeControl.Value = string.Format("!S {0:0000}", sitenRec.stncod);
-				barcodeControl.CheckCharMode = false;
-				barcodeControl.ShowBearer = false;
-				barcodeControl.ShowMessage = false;
-				barcodeControl.Rotate = Rotate.deg0;
-
-				metafile = barcodeControl.GetBarCodeImage(System.Drawing.Imaging.ImageFormat.Wmf);
-				g.DrawImage(metafile, ToPrinterMetafile(g, UnitToPixel(x, y + 2.5f, 18.9f, 3.9f)));		// 上部に文字印刷
+				PrintBarcode(g, string.Format("!S {0:0000}", sitenRec.stncod), x, y + 2.5f, 18.9f);		// 上部に文字印刷
 			}
 			// Reached only when the page filled with one customer's branches, so the cursor moves
 			// past the whole page capacity.
@@ -374,16 +373,7 @@
 										itemWidth, 2.0f, leftTopAlign);		// 上部
 
 				// バーコード印刷
-				BarCodeControl barcodeControl = new BarCodeControl();
-				barcodeControl.Type = BarCodeType.CODE39;
-				barcodeControl.Value = syohinRec.shncod;
-				barcodeControl.CheckCharMode = false;
-				barcodeControl.ShowBearer = false;
-				barcodeControl.ShowMessage = false;
-				barcodeControl.Rotate = Rotate.deg0;
-
-				Metafile metafile = barcodeControl.GetBarCodeImage(System.Drawing.Imaging.ImageFormat.Wmf);
-				g.DrawImage(metafile, ToPrinterMetafile(g, UnitToPixel(x, y + 3.5f, 18.9f, 3.9f)));		// 上部に文字印刷
+				PrintBarcode(g, syohinRec.shncod, x, y + 3.5f, 18.9f);		// 上部に文字印刷
 			}
 			beginPrintIndex += nItemsInRow * maxDetailLines;
 		}
